The weapon tests check how the Kraken Axe and Thrym's Pair throws leave the hand and come back, but never what a thrown weapon does when it reaches something. Nothing checks that a throw damages the creature it flies into, with which damage, or which skill it trains. Nothing checks that a weapon flying home passes a creature without striking it twice. Nothing checks what happens to Thrym's axe if the pair is taken off mid-flight. I want these cases pinned so that a throw that lands nothing, or hits twice, fails a test.

The class summary lists what these tests cover: recipes, stamina costs, animation speeds, damage by quality, skill gains, and the glow. The throws are awaited, but only for two things. In the Thrym's Pair tests a test ends once the axe or hammer projectile exists and `Await` then sees `Away` drop back to 0, with the axe model active again. For the thrown hammer, the test checks that `Thrown("potato_thryms_hammer_projectile")` is not null, that `Away` reads 3, and that it later returns to 0. None of these asserts reads a target's health while a throw is in the air. A thrown axe could deal nothing, deal the wrong hand's damage, or hit again on the way back, and every assert would still pass.

This gap sits in the weapons' own behaviour. Throwing is what separates the Kraken Axe and the pair from ordinary axes. The flight code decides what a projectile carries, and it also decides whether the return trip is harmless. That return trip is the likeliest place for a double hit, because a returning flight crosses the same ground again.

A test needs a way to measure damage that arrives at an unknown frame. `Target` already puts each creature at full health with `c.SetHealth(c.GetMaxHealth())`, and the Kraken chop test reads damage as `600f - 55f`. That gives me a fixed starting point. I add a small `Hit(target, from, seconds)` that runs `Await` until health drops below `from` and then returns `from - GetHealth()`. Because `Await` gives up after seconds divided by 0.02 frames and returns null, a throw that never lands yields 0, and the assert fails with a readable number. Suppose a throw lands only the axe hand's 60 on a fresh troll. `Hit(troll, 600f)` then returns 60. If it lands nothing within 2 s, the same call returns 0 after 100 polls. I pass `from` explicitly rather than assume 600, so a caller can measure one hit among several.

For the Kraken Axe I aim at a troll 8 m straight ahead. I expect 70 slash plus 25 frost, and Axes rising by one, as a swing does. After the hit the test asserts that `IceBurst()` finds nothing, since the throw is not the chop. It asserts that health is still 505 once that wait ends. Then it calls the axe back with another middle-button press and awaits it as the current weapon with the same `KrakenAxe.Is` check the first test uses. After half a second it checks that health has still not moved, so the recall flight past the troll does no second hit. The recall also means the test does not leave the axe lying in the world for the next test.

Quality deserves its own case. The thrown axe should carry the level-scaled damage, not the quality-1 figure. The cleanest signal is slash alone, because its scaling is already settled for this item: 5 a level, times 1.25 at quality 3 and 1.5 from quality 4. I make the troll immune to frost, so only slash reaches it, and write a theory over qualities 1, 3 and 4 expecting 70, 80 × 1.25 and 85 × 1.5. `InlineData` takes these products because they are constant expressions. Each row still runs through the constructor and `Dispose`, so levels and champions stay off for every quality. Each row ends by recalling the axe, for the same reason as before.

Setting an immunity currently takes three lines in the Thrym hit test. It copies `m_damageModifiers`, sets a field, and writes the copy back, because the modifiers are a struct. The new theory needs the same step. Rather than repeat that idiom, I add a `Modifiers(target, change)` helper that applies a function to the copy and stores the result. I rewrite the existing slash-immune setup to use it. Its behaviour stays identical: the troll is still immune to slash and keeps its other modifiers, and its comment still holds. I considered a helper that takes a damage type. That would need a setter on `DamageModifiers` that nothing in these tests uses yet, whereas the field assignment already works here.

For Thrym's Pair the axe and the hammer get separate tests, because they train different skills. The axe test zeroes Axes and Clubs, throws at a troll 8 m ahead, and expects 35 slash plus 25 frost with Axes at 1 and Clubs at 0. It then awaits `Away == 0` for up to 4 s, the same bound the existing pair test uses, and asserts health still stands at 540. That makes the harmless return a checked property rather than an assumption.

The hammer can probably only be thrown while the axe is away, since the hammer throw is a shift secondary. So the hammer test first throws the axe into empty space. It runs 0.9 s so that throw ends, checks `Away` is 1, and only then spawns the troll. The hammer should land 70 blunt and 25 frost, the same figures the hand-by-hand test uses for the hammer hand, and train Clubs alone. Then both weapons come home within 5 s and health stays at 505. One subtle point: the axe is already on its way back when the troll appears. If the return flight struck, `Hit` would first see 60 instead of 95 and the test would fail. I want that result, because a returning axe should never strike.

The last gap is the pair taken off while the axe flies. The `Away` counter is kept per player. If unequipping does not settle it, the pair could come back with its axe hidden, or with a flight still running and no hand to deliver to. The test throws, confirms `Away` is 1, calls `UnequipAllItems`, and after one frame expects `Away` at 0 and no axe projectile left. It then equips the same item again, not a freshly given one. The axe model should be active, and a new throw should produce a projectile. Reusing the returned `ItemData` from `Hold` avoids giving the player a second pair.

Two timing edge cases matter. First, the projectile reaching the troll before `Hit` starts polling. Here `Hit` compares against a fixed `from` rather than the health at call time, so an early hit is still counted in full. Second, frost immunity also blocks the frost status. That does not change the slash figure the theory reads. I compare with precision 3, as the stamina checks do, because 85 × 1.5 is exact in floats but the route through resistances and multipliers might not be.

Nothing in the constructor or `Dispose` needs to change. The new targets go through `Target`, so they join `spawned` and are destroyed. The new key presses use only keys `Dispose` already releases. The skill levels I zero are restored from the saved copy. The class summary now names what the tests add, so that it stays an accurate index of the file.

Together, the new cases pin four things. Each thrown weapon deals its own hand's damage to what it flies into. That damage follows the item's quality. The throw trains the right skill. The way home, or being put away mid-flight, never costs a creature health and never leaves the pair with a weapon still counted away.

@@ -13,7 +13,8 @@
 /// Tests the mod's three weapons through the live host. Each test equips a weapon with Hold,
 /// presses keys for single frames with Press, and awaits spawned projectiles or ice bursts with
 /// Await. It then checks recipes, stamina costs, animation speeds, damage by quality and skill
-/// gains, and the glow driven by another plugin's settings. The constructor turns off creature
+/// gains, what each thrown weapon strikes on its way out and that it strikes nothing on its way
+/// back, and the glow driven by another plugin's settings. The constructor turns off creature
 /// levels and champions so a troll's health is a fixed 600; Dispose releases every key used,
 /// destroys spawned targets, resets the player, and restores skill levels and settings.
 /// </summary>
@@ -98,6 +99,13 @@
     }
 
     /// <summary>
+    /// Rewrites the target's damage modifiers. They are a struct, so the copy is changed and then
+    /// stored back.
+    /// </summary>
+    private static void Modifiers(Character target, Func<HitData.DamageModifiers, HitData.DamageModifiers> change) =>
+        target.m_damageModifiers = change(target.m_damageModifiers);
+
+    /// <summary>
     /// Polls once a frame for up to seconds divided by 0.02 frames, 100 by default. A destroyed
     /// Unity object compares false, so it doesn't count as found; returns null on timeout.
     /// </summary>
@@ -112,6 +120,16 @@
             Host.Frame();
         }
         return null;
+    }
+
+    /// <summary>
+    /// Waits up to seconds for the target's health to fall below from and returns how far it
+    /// fell; 0 when nothing lands in time. A hit that lands before the first poll still counts.
+    /// </summary>
+    private static float Hit(Character target, float from, float seconds = 2f)
+    {
+        Await(() => target.GetHealth() < from ? "" : null, seconds);
+        return from - target.GetHealth();
     }
 
     private static Aoe IceBurst() => Await(() => UnityEngine.Object.FindObjectsOfType<Aoe>().FirstOrDefault(a => a.name.StartsWith(KrakenAxe.IceBurstName)));
@@ -197,6 +215,27 @@
     }
 
     [Fact]
+    public void TheThrownKrakenAxeHitsWhatItFliesIntoOnceAndTrainsAxes()
+    {
+        P.GetSkills().SetSkillLevel(Skill.Axes, 0f);
+        Hold(KrakenAxe.PrefabName);
+        Character troll = Target("Troll", new Vector3(0f, 0f, 8f));
+        Press(KeyCode.Mouse2);
+        Assert.NotNull(Thrown(KrakenAxe.ProjectileName));
+        // 70 slash and 25 frost land; the 60 chop does nothing to a creature. The throw raises
+        // Axes by one, as a swing would.
+        Assert.Equal((70f + 25f, 1f), (Hit(troll, 600f), P.GetSkillLevel(Skill.Axes)));
+        // The throw is not the chop: no ice burst follows it, and nothing more is taken meanwhile.
+        Assert.Null(IceBurst());
+        Assert.Equal(600f - 95f, troll.GetHealth());
+        // Called back from where it struck, it passes the troll again without a second hit.
+        Press(KeyCode.Mouse2);
+        Assert.NotNull(Await(() => P.GetCurrentWeapon() is { } w && KrakenAxe.Is(w) ? w : null, 4f));
+        Host.Run(0.5f);
+        Assert.Equal(600f - 95f, troll.GetHealth());
+    }
+
+    [Fact]
     public void IceBurstHitsOnlyEnemiesWithinExplosionSizeWithItsDamageScaledByLevel()
     {
         Hold(KrakenAxe.PrefabName, 4);
@@ -266,6 +305,24 @@
         Assert.Null(IceBurst());
     }
 
+    [Theory]
+    [InlineData(1, 70f)]
+    [InlineData(3, 80f * 1.25f)]
+    [InlineData(4, 85f * 1.5f)]
+    public void TheThrownKrakenAxeStrikesWithTheSlashOfItsQuality(int quality, float slash)
+    {
+        Hold(KrakenAxe.PrefabName, quality);
+        Character troll = Target("Troll", new Vector3(0f, 0f, 8f));
+        // Frost immunity leaves only the slash, the part whose scaling by quality is settled.
+        Modifiers(troll, m => { m.m_frost = HitData.DamageModifier.Immune; return m; });
+        Press(KeyCode.Mouse2);
+        Assert.NotNull(Thrown(KrakenAxe.ProjectileName));
+        Assert.Equal(slash, Hit(troll, 600f), 3);
+        // Called back so no axe is left lying in the world.
+        Press(KeyCode.Mouse2);
+        Assert.NotNull(Await(() => P.GetCurrentWeapon() is { } w && KrakenAxe.Is(w) ? w : null, 4f));
+    }
+
     // ---- Thrym's Pair
 
     private static int Away => ThrymsPair.Out(P);
@@ -302,6 +359,22 @@
         Assert.NotNull(Await(() => Away == 0 ? "" : null, 4f));
         Host.Frame();
         Assert.True(Model("thryms_axe").gameObject.activeSelf);
+    }
+
+    [Fact]
+    public void TheThrownAxeStrikesWithTheAxeHandAndNotOnItsWayBack()
+    {
+        P.GetSkills().SetSkillLevel(Skill.Axes, 0f);
+        P.GetSkills().SetSkillLevel(Skill.Clubs, 0f);
+        Hold(ThrymsPair.PrefabName);
+        Character troll = Target("Troll", new Vector3(0f, 0f, 8f));
+        Press(KeyCode.Mouse2);
+        Assert.NotNull(Thrown("potato_thryms_axe_projectile"));
+        // The axe hand's 35 slash and 25 frost, and Axes alone is trained.
+        Assert.Equal((35f + 25f, 1f, 0f), (Hit(troll, 600f), P.GetSkillLevel(Skill.Axes), P.GetSkillLevel(Skill.Clubs)));
+        // Flying home it passes the troll again; nothing more is taken.
+        Assert.NotNull(Await(() => Away == 0 ? "" : null, 4f));
+        Assert.Equal(600f - 60f, troll.GetHealth());
     }
 
     [Fact]
@@ -330,10 +403,8 @@
     {
         ItemDrop.ItemData pair = Hold(ThrymsPair.PrefabName);
         Character troll = Target("Troll", new Vector3(0f, 0f, 1.5f));
-        HitData.DamageModifiers mods = troll.m_damageModifiers;
         // With slash immunity only frost and blunt land, so each hit shows which hand struck.
-        mods.m_slash = HitData.DamageModifier.Immune;
-        troll.m_damageModifiers = mods;
+        Modifiers(troll, m => { m.m_slash = HitData.DamageModifier.Immune; return m; });
         var hits = new List<(float, float, float)>();
         for (int i = 0; i < 4; i++)
         {
@@ -393,6 +464,27 @@
     }
 
     [Fact]
+    public void TheThrownHammerStrikesWithTheHammerHandAndTrainsClubs()
+    {
+        P.GetSkills().SetSkillLevel(Skill.Axes, 0f);
+        P.GetSkills().SetSkillLevel(Skill.Clubs, 0f);
+        Hold(ThrymsPair.PrefabName);
+        // The axe goes first into empty space; the hammer is only thrown while it is away.
+        Press(KeyCode.Mouse2);
+        Host.Run(0.9f);
+        Assert.Equal(1, Away);
+        // The troll appears while the axe is already on its way back, which must not strike it.
+        Character troll = Target("Troll", new Vector3(0f, 0f, 8f));
+        Press(KeyCode.Mouse2, KeyCode.LeftShift);
+        Assert.NotNull(Thrown("potato_thryms_hammer_projectile"));
+        // 70 blunt and 25 frost, as the hammer hand swings, and Clubs alone is trained.
+        Assert.Equal((70f + 25f, 0f, 1f), (Hit(troll, 600f), P.GetSkillLevel(Skill.Axes), P.GetSkillLevel(Skill.Clubs)));
+        // Both come home without a further hit on the troll.
+        Assert.NotNull(Await(() => Away == 0 ? "" : null, 5f));
+        Assert.Equal(600f - 95f, troll.GetHealth());
+    }
+
+    [Fact]
     public void AWeaponWhoseReturnNeverComesIsBackAfterFiveSeconds()
     {
         Hold(ThrymsPair.PrefabName);
@@ -405,6 +497,27 @@
         Host.Run(0.7f);
         Assert.Equal(0, Away);
         Assert.Contains("[Thrym] the axe was away over 5 s", Game.Log.ToString());
+    }
+
+    [Fact]
+    public void PuttingThePairAwayWhileTheAxeFliesBringsItHome()
+    {
+        ItemDrop.ItemData pair = Hold(ThrymsPair.PrefabName);
+        Press(KeyCode.Mouse2);
+        Assert.NotNull(Thrown("potato_thryms_axe_projectile"));
+        Host.Frame();
+        Assert.Equal(1, Away);
+        P.UnequipAllItems();
+        Host.Frame();
+        // Nothing stays away once the pair is off the hands, and the flight ends with it.
+        Assert.Equal(0, Away);
+        Assert.Null(Thrown("potato_thryms_axe_projectile"));
+        // Held again, the same pair has its axe in the hand and throws it at once.
+        P.EquipItem(pair);
+        Host.Frame();
+        Assert.True(Model("thryms_axe").gameObject.activeSelf);
+        Press(KeyCode.Mouse2);
+        Assert.NotNull(Thrown("potato_thryms_axe_projectile"));
     }
 
     // ---- Rage of Hanaq, upgrade requirements, damage by level
